The story dialog can trap the player. Once the text is complete, a click closes it only when the career page is available, the story's level id is non-zero and that id has a career. Otherwise nothing happens, and the background page stays switched off. The end text is held to the same conditions, although it never opens a career.

A text requested while another is on screen also accepts clicks before it has faded in. The dialog should always be dismissable, open a career only where one exists, and give every text the same start.

The closing click in DoButtonAction is buried under three conditions. When the text is no longer typing, the code fetches UipCareer, requires mStroyData.mLevelId to be non-zero, asks CareerManager for the career, and calls Hide only if all of that works out. Opening the next page and leaving this one are treated as a single decision, and that is the root of the trouble.

The failure is more than a dead click. The header says that clicks on the background page are turned off while this page is visible, and UnlockBg is called from OnHide. If Hide is never reached, the background stays off as well. The player is left with a dialog that ignores them, over a page that ignores them too, and DoButtonAction offers no other way out.

The end text makes the mix-up plainer. When mFinish is true, SetupPage is skipped, so the career that was looked up is thrown away. Its existence still decides whether the dialog may close. An end text for an id without a career is therefore stuck for the sake of a page that it never meant to open.

The second weakness is in the flag that admits clicks. AnimCallBack sets mCanClick to true and OnHide sets it back to false, but neither Setup nor RemindFinishLevel touches it. If one of them runs while the page is already up, the new text is loaded and paused and a new fade-in starts, with mCanClick still true from the text before. A click in that window is then handled as if the new text had been offered to the player.

What that early click does depends on how the label reports a paused text. If IsPlaying is false while paused, which is probably the case, the click goes straight to the closing branch and the new text can vanish unread. If it is true, the click stops a text that has not begun. Neither is wanted, so I would rather rule the click out than rely on the label.

There is a mirror case in AnimCallBack. It reacts to the name "Show" without asking whether the page is still showing a text. If something hides the page during the fade-in and the callback still arrives, mCanClick becomes true on a hidden page, and the next text opens with clicks already allowed. Whether the animation manager delivers such a late callback would still have to be checked, but the page can protect itself cheaply.

I replace the flag with a small private enum, TalkPhase, with the values Hidden, FadingIn and Ready. Adding mCanClick = false to both entry points would cure the reopened dialog, but a single bool cannot tell a hidden page from one that is fading in, and AnimCallBack needs exactly that distinction. I do not add a separate value for typing, because the label already answers that through IsPlaying, and two records of one fact could drift apart.

Setup and RemindFinishLevel are the same sequence, differing only in mFinish and in which text goes to the label. Giving each its own phase assignment would leave two copies to keep in step, so both now call OpenTalk with the level id and a bool. It sets FadingIn before Show and before the animations start, so a callback that came at once would still find the right phase. An id without story data returns before anything is changed, as it does today.

In AnimCallBack, only a text in FadingIn moves to Ready and starts typing. The SetAlpha call stays outside that condition, so the page ends at full alpha whenever the animation reports, as now. If a reopened dialog leads to two callbacks, the first makes the page Ready and the second no longer restarts the typing. The new text may then start a little before its own fade ends. Telling the two apart would need an identity for each animation, which I think is too much for this.

Closing moves into CloseTalk. For a story text with a non-zero id it fetches the page and the career first, then it calls Hide in every case, and finally it calls SetupPage if both were found. The order matters: OnHide sets mStroyData to null, so reading mLevelId after Hide would probably fail. It also keeps the present sequence, in which the dialog goes away before the career page is set up.

Take a story text whose mLevelId is 0. The first click while it types stops the typing, under both the old and the new code. On the second click the present code finds the id equal to 0 and does nothing, and so does every click after it. With the new code the id of 0 skips the lookup, Hide runs, OnHide unlocks the background, and no career page opens.

Now take an id of 7 that has story data but no career. Today GetCareer returns null and both its story text and its end text stay up. Afterwards both close on the second click, the story text because Hide no longer depends on the result, the end text because it does not look for a career at all. For an id of 3 that does have a career, the second click still hides the dialog and opens the career page for a story text, and only hides it for an end text.

The callers need no change. UipStroy calls Setup with the selected fleet, CareerManager calls RemindFinishLevel with the level just finished, and both signatures stay as they are. The race test that presses mInvisibleBtn twice in a row keeps its meaning: one press to complete the text and one to leave it. In Tick only the condition changes, so the skip marker moves in the Ready phase and stays at its rest position while a replacing text fades in.

Tests should pin the exits first: a story text with id 0, one without a career, and an end text without a career must each be hidden after the second click, with the background clickable again. A story text with a career must still end on the career page. Beyond that, opening a second text over the first and clicking before the Show callback must leave the dialog visible, and a Show callback arriving after the page is hidden must not make the next text clickable early.

@@ -3,8 +3,9 @@
  * Setup loads the story text and RemindFinishLevel the end text. Both pause the typing and start a
  * fade-in, and AnimCallBack allows clicks and starts the typing once the Show animation ends.
  * While the page is visible, clicks on the background page are turned off. The first click on the
- * invisible button stops the typing; the next one closes the dialog and, for a story text, opens
- * the career page for the same id.
+ * invisible button stops the typing; the next one always closes the dialog and, for a story text
+ * whose id has a career, opens the career page for it.
+ * A text requested while another is on screen replaces it and goes through the fade-in again.
  */
 using System;
 using UnityEngine;
@@ -25,14 +26,21 @@
 	/// </summary>
 	public int mSkipOrginY;
 	
-    /// <summary>
-    /// Stays false until the Show animation ends and again after OnHide, so clicks outside that
-    /// window are ignored.
-    /// </summary>
-    private bool mCanClick = false;
+	/// <summary>
+	/// Stage of the text on screen. Every text starts at FadingIn, also one that replaces another;
+	/// AnimCallBack moves it to Ready when the Show animation ends, and OnHide to Hidden. Clicks
+	/// are taken and the skip marker moves only at Ready.
+	/// </summary>
+	private enum TalkPhase
+	{
+		Hidden,
+		FadingIn,
+		Ready
+	}
+	private TalkPhase mPhase = TalkPhase.Hidden;
     private StroyData mStroyData;
 	/// <summary>
-	/// True when the end text is shown; DoButtonAction then closes the dialog without opening the
+	/// True when the end text is shown; CloseTalk then closes the dialog without opening the
 	/// career page.
 	/// </summary>
 	private bool mFinish = false;
@@ -52,21 +60,31 @@
 	public override void OnHide ()
 	{
 		mStroyData = null;
-		mCanClick = false;
+		mPhase = TalkPhase.Hidden;
 		UnlockBg();
 	}
 	//-------------------------------------------------------------------------------
 	public void Setup(int levelId)
 	{
+		OpenTalk(levelId, false);
+	}
+	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the end text of the level if finish is true, otherwise its story text.
+	/// </summary>
+	private void OpenTalk(int levelId, bool finish)
+	{
 		StroyData data = StroyDataManager.Instance().GetStroyDate(levelId);
 		// An id with no story data returns here without showing anything.
 		if(data == null)
 			return;
-		mFinish = false;
+		// Clicks left over from a text that is still on screen must not reach the new one.
+		mPhase = TalkPhase.FadingIn;
+		mFinish = finish;
 		mStroyData = data;
 		mSkipBox.SetY(mSkipOrginY);
 		mCharactor.SetTexture(ObjectLoader.LoadTexture2D(data.mCharactorPath));
-		mText.SetTotalStr(data.mStroyText);
+		mText.SetTotalStr(finish ? data.mEndText : data.mStroyText);
 		// Typing stays paused until AnimCallBack plays it after the fade-in.
 		mText.Pause();
 		Show();
@@ -81,23 +99,12 @@
 	//-------------------------------------------------------------------------------
 	public void RemindFinishLevel(int levelId)
 	{
-		StroyData data = StroyDataManager.Instance().GetStroyDate(levelId);
-		if(data == null)
-			return;
-		mFinish = true;
-		mStroyData = data;
-		mSkipBox.SetY(mSkipOrginY);
-		mCharactor.SetTexture(ObjectLoader.LoadTexture2D(data.mCharactorPath));
-		mText.SetTotalStr(data.mEndText);
-		mText.Pause();
-		Show();
-		G.UipAnimMgr.AnimPageFadeIn(this, "Show", UiPageAnimationManager.EaseType.linear);
-		G.UipAnimMgr.AnimPagePopupOut(this, String.Empty);
+		OpenTalk(levelId, true);
 	}
 	//-------------------------------------------------------------------------------
 	public override void Tick (float deltaTime)
 	{
-		if(IsVisible() && mCanClick)
+		if(IsVisible() && mPhase == TalkPhase.Ready)
 		{
             mSkipBox._PosY = (int)(mSkipOrginY + Mathf.Sin(Time.time) * 3);
 			// PingPong over 0.5, scaled by 40, moves the marker up to 20 pixels above mSkipOrginY
@@ -111,8 +118,12 @@
 	{
 		if(animInfo.mAnimName == "Show")
 		{
-			mCanClick = true;
-			mText.Play();
+			// A page hidden during its fade-in has no text left to start.
+			if(mPhase == TalkPhase.FadingIn)
+			{
+				mPhase = TalkPhase.Ready;
+				mText.Play();
+			}
 			SetAlpha(1.0f);
 		}
 	}
@@ -137,28 +148,35 @@
 		if(bgPage && bgPage.IsVisible())
 			bgPage.SetDelayCtrl(true);
 	}
+	//-------------------------------------------------------------------------------
 	private void DoButtonAction(UiButton button)
 	{
-		if(button == mInvisibleBtn && mCanClick)
+		if(button == mInvisibleBtn && mPhase == TalkPhase.Ready)
 		{
 			// A click while the text is typing stops it; a later click closes the dialog.
 			if(mText.IsPlaying())
 				mText.Stop();
 			else
-			{
-				UipCareer uipCareer = (UipCareer)G.UiMgr.GetUiPage(typeof(UipCareer));
-				// A level id of 0, or an id with no career, leaves the dialog open.
-				if(uipCareer && mStroyData.mLevelId != 0)
-				{
-					CareerData careerData = CareerManager.Instance().GetCareer(mStroyData.mLevelId);
-					if(careerData != null)
-					{
-						Hide();
-						if(!mFinish)
-							uipCareer.SetupPage(careerData);
-					}
-				}
-			}
+				CloseTalk();
 		}
 	}
+	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// Closes the dialog in every case. The career page follows only for a story text whose level
+	/// id is not 0 and has a career.
+	/// </summary>
+	private void CloseTalk()
+	{
+		UipCareer uipCareer = null;
+		CareerData careerData = null;
+		// OnHide clears mStroyData, so the career is looked up before Hide.
+		if(!mFinish && mStroyData.mLevelId != 0)
+		{
+			uipCareer = (UipCareer)G.UiMgr.GetUiPage(typeof(UipCareer));
+			careerData = CareerManager.Instance().GetCareer(mStroyData.mLevelId);
+		}
+		Hide();
+		if(uipCareer && careerData != null)
+			uipCareer.SetupPage(careerData);
+	}
 }
